An anomaly does not survive being switched off. If its GameObject is deactivated while an auto-finishing anomaly is still waiting, the wait dies with it. The anomaly then stays active for good: it never ends and it can never be triggered again. Triggering an auto-finishing anomaly whose object is inactive has the same result, because the wait never starts at all.

A warning that is on screen when the object is disabled stays visible. An anomaly destroyed while it counts toward intensity keeps counting.

Auto-finish should pick up where it left off once the object is enabled again. No warning should be left on screen, and destruction should release the intensity registration.

Today an anomaly that does not require investigation ends itself through `AutoFinishRoutine`. `TriggerAnomaly` sets `isActive`, then starts that coroutine directly with `StartCoroutine` and keeps the handle in `autoFinishRoutine`. The routine yields a `WaitForSeconds(autoFinishDuration)` and then polls `CanStopAnomaly` every frame until it passes. Only then does it call `EndAnomaly(true)`. That call clears `isActive`, undoes the intensity registration and notifies the handler. Nothing else ever ends an auto-finishing anomaly, because `Investigate` returns early when `requiresInvestigation` is false.

The weak point is that all of this rests on a coroutine, and the class never reacts to its own enable, disable or destroy events. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens while the auto-finish is waiting or polling, `isActive` stays true and `autoFinishRoutine` keeps pointing at a routine that no longer runs.

Reactivating the object starts nothing. `TriggerAnomaly` bails out at its first line because `isActive` is still true. So the anomaly is stuck active. The `EndAnomaly` comment says the handler's `CanStartAnomalyNow` rejects anomalies that still report `IsActive`, so this anomaly probably also drops out of the handler's pool for good.

The same dead end happens when the handler triggers an anomaly whose object is inactive at that moment. Unity refuses to start a coroutine on an inactive object. The auto-finish never runs, and the anomaly is again active forever.

Take a concrete case with `autoFinishDuration` at 2 and stop mode `None`. The object is deactivated about 1.5 seconds after the trigger and reactivated later. Under the present lines the anomaly never ends. What I want is for the remaining half second or so to be waited after reactivation, followed by the usual stop check.

In the second case the anomaly is triggered while its object is inactive. Today that gives a refused coroutine and a permanently active anomaly. Afterwards the start should be deferred until the object is enabled, and then the full 2 seconds should run from there.

To make a resumed wait continue rather than restart, the remaining time has to live outside the coroutine. I am adding a field, `autoFinishTimeRemaining`. `TriggerAnomaly` sets it to `autoFinishDuration`, and the routine counts it down by `Time.deltaTime` each frame instead of yielding a `WaitForSeconds`. Both use scaled time, so the ordinary uninterrupted case keeps the same duration.

I write the countdown as a do-while that yields before subtracting. The routine therefore always waits at least one frame, just as `WaitForSeconds` did. This matters when `autoFinishDuration` is 0 or less. A plain while loop would skip the wait and could reach `EndAnomaly` and the handler callback while still inside the `StartCoroutine` call in `TriggerAnomaly`. At that point `autoFinishRoutine` would not yet be assigned, and it would be set to a finished routine afterwards.

If the object is disabled during the polling phase, the remaining time is already at or below zero. A resumed routine then yields one frame and goes straight back to polling.

Starting the routine moves into one helper, `StartAutoFinishIfPossible`. `TriggerAnomaly` calls it, and so does a new `OnEnable`. The helper does nothing in any of these cases:
- the anomaly is not active;
- it requires investigation;
- an auto-finish handle is already held;
- `isActiveAndEnabled` is false.

In the last case it leaves the start to `OnEnable`. During the first enable after `Awake`, `isActive` is false, so the new `OnEnable` is harmless for anomalies that were never triggered.

A new `OnDisable` stops both coroutines explicitly and clears their handles. One nuance matters here. Unity stops coroutines on GameObject deactivation, but not when only the component's `enabled` flag is turned off, and `OnDisable` fires in both cases. If I merely cleared the handles, a component-only disable would leave the old auto-finish running, and `OnEnable` would then start a second one beside it. Stopping the routines in `OnDisable` makes both cases behave the same and keeps the "never a second auto-finish" promise in the `TriggerAnomaly` comment true.

The warning needs the same care. `WarningRoutine` is the only thing that hides `warningUI`, so a warning whose routine is cut short would stay on screen indefinitely. `OnDisable` therefore hides `warningUI` whenever it stops a pending warning routine. `ShowWarning` also now skips the show-and-time step when `isActiveAndEnabled` is false, since nothing could hide the warning afterwards. It still writes the text first, as before.

I considered ending the anomaly unresolved from `OnDisable` instead of resuming it. I rejected that. Deactivation is often temporary, for example when an area is toggled or an object is pooled. Running `OnAnomalyEnded` and clearing `isActive` would silently drop an anomaly the handler still treats as in progress. The handler would also never get `OnAnomalyResolved`, because `EndAnomaly` only notifies it when `resolved` is true.

I also considered keeping `WaitForSeconds` and simply restarting the full wait on enable. That is smaller, but repeated toggling would push the end back forever, and the duration would no longer mean what the inspector says.

Destruction is different, because the anomaly can never reach `EndAnomaly` again. In Intensity mode it may still hold the registration recorded by `registeredWithIntensitySystem`, and that registration would stay counted in the intensity system. The new `OnDestroy` calls `UnregisterWithIntensitySystemIfNeeded`. That method already returns when nothing was registered or when `AnomalyIntensitySystem.Instance` is null, which probably covers scene teardown where the system goes first.

I deliberately apply no resolved reduction in `OnDestroy` and do not notify the handler. Neither the reduction nor the notification belongs to an anomaly that was never resolved, and nothing a caller does today changes because of this.

Two comments need updating alongside. The `autoFinishRoutine` doc now mentions `OnDisable` as well as `EndAnomaly`. The `AutoFinishRoutine` comment now describes the countdown of `autoFinishTimeRemaining` and the guaranteed first-frame wait instead of waiting `autoFinishDuration` directly.

`EndAnomaly` can stay as it is. With `OnDisable` clearing the handle, its `StopCoroutine` branch only ever sees a live routine or null. Nothing the handler or investigator calls changes its signature or its result.

Play-mode tests should cover five cases:
- deactivate the object partway through the wait, reactivate it, and assert the anomaly ends after roughly the remaining time;
- trigger an anomaly on an inactive object, assert it stays active without errors, then enable it and assert it finishes;
- toggle only `enabled` and assert `EndAnomaly` runs exactly once, so the handler hears about the anomaly once;
- disable the object during a warning and assert `warningUI` is hidden;
- destroy an Intensity-mode anomaly while it is active and assert the intensity system received a matching unregister.

@@ -108,9 +108,15 @@
     private bool registeredWithIntensitySystem;
 
     /// <summary>
-    /// Kept so EndAnomaly can stop a pending auto-finish.
+    /// Kept so EndAnomaly and OnDisable can stop a pending auto-finish.
     /// </summary>
     private Coroutine autoFinishRoutine;
+
+    /// <summary>
+    /// Seconds of the auto-finish wait still to run. It survives a disable, so a resumed
+    /// auto-finish continues the wait instead of starting it over.
+    /// </summary>
+    private float autoFinishTimeRemaining;
     private Coroutine warningRoutine;
 
     private AnomalyHandler handler;
@@ -164,6 +170,46 @@
         }
     }
     
+    private void OnEnable()
+    {
+        // Picks up an auto-finish that OnDisable stopped, or one that TriggerAnomaly could not
+        // start because the object was inactive at the time.
+        StartAutoFinishIfPossible();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled. Both routines are stopped here either way, so the two cases
+        // behave alike and OnEnable never starts a second auto-finish next to a running one.
+        if (autoFinishRoutine != null)
+        {
+            StopCoroutine(
+                autoFinishRoutine);
+
+            autoFinishRoutine = null;
+        }
+
+        // The stopped warning coroutine can no longer hide the warning, so it is hidden now.
+        if (warningRoutine != null)
+        {
+            StopCoroutine(
+                warningRoutine);
+
+            warningRoutine = null;
+
+            if (warningUI != null)
+                warningUI.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed anomaly never reaches EndAnomaly, so a registration it still holds would
+        // stay counted in the intensity system.
+        UnregisterWithIntensitySystemIfNeeded();
+    }
+
     public void SetHandler(
         AnomalyHandler newHandler)
     {
@@ -190,8 +236,10 @@
         // Investigate ignores them.
         if (!requiresInvestigation)
         {
-            autoFinishRoutine = StartCoroutine(
-                AutoFinishRoutine());
+            autoFinishTimeRemaining =
+                autoFinishDuration;
+
+            StartAutoFinishIfPossible();
         }
     }
 
@@ -228,13 +276,38 @@
         EndAnomaly(true);
     }
 
+    private void StartAutoFinishIfPossible()
+    {
+        // Only an active anomaly that ends by itself gets an auto-finish, and never a second one.
+        if (!isActive || requiresInvestigation ||
+            autoFinishRoutine != null)
+        {
+            return;
+        }
+
+        // Unity cannot run a coroutine on an inactive object. The start is left to OnEnable,
+        // which calls this again once the object is enabled.
+        if (!isActiveAndEnabled)
+            return;
+
+        autoFinishRoutine = StartCoroutine(
+            AutoFinishRoutine());
+    }
+
     private IEnumerator AutoFinishRoutine()
     {
-        // Waits autoFinishDuration, then rechecks the stop condition every frame; while it fails
-        // the anomaly stays active. For example, in HeartRate mode with no provider selected, it
-        // keeps polling until one is chosen.
-        yield return new WaitForSeconds(
-            autoFinishDuration);
+        // Counts autoFinishTimeRemaining down, then rechecks the stop condition every frame; while
+        // it fails the anomaly stays active. For example, in HeartRate mode with no provider
+        // selected, it keeps polling until one is chosen. The first step always waits a frame, so
+        // the anomaly never ends inside the TriggerAnomaly call that started it.
+        do
+        {
+            yield return null;
+
+            autoFinishTimeRemaining -=
+                Time.deltaTime;
+        }
+        while (autoFinishTimeRemaining > 0f);
 
         while (!CanStopAnomaly(out _))
         {
@@ -558,12 +631,14 @@
 
     private void ShowWarning(string message)
     {
-        // The text is updated even when there is no warning object. When one exists, any running
-        // warning coroutine is stopped first, so the new message gets the full warningDuration.
+        // The text is updated even when there is no warning object or this object is disabled.
+        // Otherwise any running warning coroutine is stopped first, so the new message gets the
+        // full warningDuration. A disabled object cannot run the coroutine that would hide the
+        // warning again, so it does not show it at all.
         if (warningText != null)
             warningText.text = message;
 
-        if (warningUI == null)
+        if (warningUI == null || !isActiveAndEnabled)
             return;
 
         if (warningRoutine != null)
